Soil stiffness values held as an SP0 list cannot be saved: the existing write method accepts a writer and outputs nothing, without any warning. Make it possible to write the records back in SP0 layout, and refuse clearly when only per-element values are held.

Today `Data.Write` takes a `BinaryWriter` and has an empty body. It is static and receives no record, so it could not write anything useful even if it had one. Anyone who calls it gets an empty stream and no hint that something went wrong. At the level of `FileSP0` I also want a way to send the whole `stiffness_soil` list to a writer.

I let `Data.Write` accept any number of records after the writer. A call with only the writer still compiles and still writes nothing, so the present signature stays usable. An instance method with the same single parameter would clash with the static one, and leaving the empty method beside a working one would keep the trap. Each record goes out as C1, C2x, C2y, cast to `float`, because the properties are doubles and an uncast write would take 24 bytes instead of 12. For a record of 1000, 500.5 and 250, the present method has no way to take the values and emits 0 bytes; the new one emits 12 bytes holding exactly those three numbers. A value such as 0.1 is rounded to the nearest float.

The list method passes `stiffness_soil` on in its own order. The awkward case is `elem_stiffness_soil`: it is keyed by element id, and a record of three floats has no place for that id. Elsewhere in the program, objects are filled only through that dictionary, so writing one would silently give an empty file. I throw when the dictionary has entries and the list has none. With both empty, zero bytes is the right answer and nothing is thrown. With both filled, only the list is written, which the comment states.

A test should write two records, check for 24 bytes, and read them back through `TryRead` with the same order and values. It should also cover the dictionary-only exception and the case where both are empty.

@@ -20,6 +20,19 @@
         /// Filled in file order by TryRead, with no element ids attached.
         /// </summary>
         public System.Collections.Generic.List<Data> stiffness_soil { get; private set; } = new System.Collections.Generic.List<Data>();
+
+        /// <summary>
+        /// Writes stiffness_soil in list order, in the layout read by TryRead. Values in
+        /// elem_stiffness_soil are not written, as a record has no place for the element id.
+        /// </summary>
+        public void Write(BinaryWriter br)
+        {
+            if (stiffness_soil.Count == 0 && elem_stiffness_soil.Count > 0)
+            {
+                throw new Exception("Stiffness per element can not be written to file SP0!");
+            }
+            Data.Write(br, stiffness_soil.ToArray());
+        }
 
         public class Data
         {
@@ -49,8 +62,17 @@
                 start_index += 4;
             }
 
-            public static void Write(BinaryWriter br)
+            /// <summary>
+            /// Writes each record as three consecutive 4-byte floats: C1, C2x, C2y.
+            /// </summary>
+            public static void Write(BinaryWriter br, params Data[] records)
             {
+                foreach (var record in records)
+                {
+                    br.Write((float)record.C1);
+                    br.Write((float)record.C2x);
+                    br.Write((float)record.C2y);
+                }
             }
 
             /// <summary>
